The planet finder tests mostly check the branch where something is found, and leave the empty and fallback branches unpinned. No case shows that water matches on an ordinary planet, or that a second vein item fails on a gas giant. None shows that a scanned planet without a cache still yields its live groups, or that an item whose only groups are negative totals zero. None shows that a planet without a factory, or a star made only of such planets, counts no collectors. These quiet branches should be covered too.

The file already exercises four of the planet finder's jobs: target matching, the choice between live and cached vein groups, item totals and collector counting. In each one the asserted path is mostly the one that produces a value. The cases where the answer should be nothing, or where the code should take its other branch, are only partly there. Those are the branches most likely to break without anyone noticing in the window.

For target matching, the theory builds an unscanned planet whose cache holds an empty group at index 0 and an Iron group of 50, with water item 1000 and gas item 1120. The rows cover 1000 only on a Gas planet, and item 2 only on Ocean. The comment claims that water and gas match on any planet type, and that a vein item matches only off a gas giant. I want two rows that hold the code to those claims. With Ocean and 1000 the result must be true, because water is not limited to gas giants. With Gas and 2 the result must be false, since a vein item is rejected on a gas giant before anything else is checked. I also extend the comment so that item 2 is described as failing on either type.

In the vein group test, the scanned branch is only checked while a cache is also present. So nothing shows that being scanned alone is enough. I add a case built with Entry(true, live) and no cache. IsCalculatedOrLoaded should be true and VeinGroups should return the same live array. If the scanned check were ever made to depend on the cache, this case would catch it. The existing unscanned, no-cache case that returns null stays exactly as it is.

The item totals test proves that a negative group adds zero when a positive Iron group sits beside it (100 and 5). It does not prove the total stays at zero when nothing positive exists. A sum that wrongly added -50 would still be hidden whenever another group outweighs it. So I set runtimeVeinGroups to the empty group, the Iron group at -50 and -3, and the Copper group of 7. ItemCount(1) must then be 0 rather than -50, and ItemCountSketch(1) must be 0 rather than -3. A second set holding only the empty group pins that a planet with no Iron at all also totals 0 for item 1. Both assertions compare an int literal against the long and int results, the same way the existing asserts do.

For collectors, the star entry already skips the planet without a factory, and planet 0 alone gives 1. What is missing is a direct query on that factory-less planet. I assert that a planet entry for planets[1] gives 0. I also assert that a star whose only planet is planets[1] gives 0, so the skip works even when no planet adds anything. To round this out, a planet entry for planets[2] must give 1. Its factory has cursor 2 and one live collector in slot 1, which is consistent with the star total of 1 + 1 = 2.

I keep every new case inside the existing tests rather than adding new test methods. Each method's name already describes the rule the new lines check, and the helpers Entry and G, plus the local factories and planets, are already in scope there. A separate method would only repeat that setup. The distance test I leave alone. Its keys come from a formula the file only states through examples, and adding cases there would mean guessing values.

Most expectations follow from statements the file already makes: the theory comment, the negatives-as-zero rule and the skipping of planets without a factory. Two are my reading of the production code, and they probably hold. One is that a scanned planet counts as calculated even with no cache. The other is that a planet entry with a null factory counts zero rather than throwing. If either proves wrong, the test has found a real gap. None of the new lines touches the static Positions table, and each test still begins with World.New(), so the new cases cannot leak state into other tests.

@@ -25,6 +25,8 @@
         [InlineData(EPlanetType.Ocean, 1120, true)]
         [InlineData(EPlanetType.Ocean, 2, false)]
         [InlineData(EPlanetType.Ocean, 1121, false)]
+        [InlineData(EPlanetType.Ocean, 1000, true)]
+        [InlineData(EPlanetType.Gas, 2, false)]
         public void TargetPlanetMatchesFluidsAnywhereAndVeinsOffGasGiants(EPlanetType type, int itemId, bool match)
         {
             World.New();
@@ -33,7 +35,8 @@
             var entry = Entry(false, null, new[] { G(0, 0), G(EVeinType.Iron, 50) }, type);
             // Water and gas items match on any planet type. A vein item matches only off a gas
             // giant, so item 1 fails on Gas but passes on Ocean, while items 2 and 1121 never
-            // match here.
+            // match here, and item 2 fails on either type. Water 1000 matches on Ocean as well
+            // as on Gas.
             Assert.Equal(match, new UIPlanetFinderWindow().IsTargetPlanet(entry, itemId));
         }
 
@@ -47,6 +50,11 @@
             // On an unscanned planet the cache counts as loaded and is returned as the same array.
             Assert.Same(cache, entry.VeinGroups());
             entry.planetData.scanned = true;
+            Assert.True(entry.IsCalculatedOrLoaded());
+            Assert.Same(live, entry.VeinGroups());
+            // Scanned with no cache at all still counts as calculated and returns the live
+            // array itself.
+            entry = Entry(true, live);
             Assert.True(entry.IsCalculatedOrLoaded());
             Assert.Same(live, entry.VeinGroups());
             // Unscanned with no cache means nothing is calculated or loaded, and VeinGroups
@@ -70,6 +78,14 @@
             // long.MaxValue, and int.MaxValue - 1 plus 5 gives int.MaxValue.
             Assert.Equal(long.MaxValue, entry.ItemCount(1));
             Assert.Equal(int.MaxValue, entry.ItemCountSketch(1));
+            entry.planetData.runtimeVeinGroups = new[] { G(0, 0), G(EVeinType.Iron, -50, -3), G(EVeinType.Copper, 7) };
+            // With only a negative Iron group left, item 1 totals zero, not -50 and -3.
+            Assert.Equal(0, entry.ItemCount(1));
+            Assert.Equal(0, entry.ItemCountSketch(1));
+            entry.planetData.runtimeVeinGroups = new[] { G(0, 0) };
+            // A planet with no Iron group at all also totals zero for item 1.
+            Assert.Equal(0, entry.ItemCount(1));
+            Assert.Equal(0, entry.ItemCountSketch(1));
         }
 
         [Fact]
@@ -95,6 +111,12 @@
             // giving 1 + 1 = 2; a planet entry counts only its own, 1.
             Assert.Equal(2, item.OrbitalCollectorCount(new PlanetListData { starData = new StarData { planets = planets } }));
             Assert.Equal(1, item.OrbitalCollectorCount(new PlanetListData { planetData = planets[0] }));
+            // The other factory has its one live collector in slot 1 below cursor 2, so it
+            // counts 1 on its own as well.
+            Assert.Equal(1, item.OrbitalCollectorCount(new PlanetListData { planetData = planets[2] }));
+            // A planet without a factory counts 0, and so does a star made only of such planets.
+            Assert.Equal(0, item.OrbitalCollectorCount(new PlanetListData { planetData = planets[1] }));
+            Assert.Equal(0, item.OrbitalCollectorCount(new PlanetListData { starData = new StarData { planets = new[] { planets[1] } } }));
         }
 
         [Fact]
